When a progress cell is painted while the drawing surface is already clipped, for example during a partial repaint, the percentage label and inner black frame can paint outside that clip and over neighbouring content. Both should stay within the clip in force, which must still be restored afterwards.

The label and the inner frame each save `g.Clip`, assign a fresh region built only from the cell's own geometry, draw, and put the saved clip back. Assigning `g.Clip` replaces the clip outright, so whatever limit was in force on entry is ignored for the duration of that draw. A list that paints a row partly scrolled under its header, or refreshes only a strip, probably relies on such a limit, and these three draws step over it.

Take a cell at 0,0 that is 102 wide and 20 high, a bar width of 37, and an incoming clip covering only y from 10 to 20. Today the white label pass uses the clip 0,0,38,20, so the upper half of the digits lands above y 10, and the frame's top edge is drawn at y 1. With intersection, the white pass is limited to 0,10,38,10 and the black pass to 38,10,63,10, while the frame keeps only the parts from y 10 down. If the incoming clip already contains the whole cell, the intersection is the same rectangle as today and the output is unchanged.

I use `IntersectClip` because it takes the same rectangles the code already computes and needs no extra import. Building a region and intersecting it by hand would work, but it adds an object for nothing. Dropping the cell clips altogether is not an option: the split between white and black text depends on them, and the frame is deliberately confined to the cell. The `g.Clip` getter also hands back a new `Region` each time, which the present code never disposes, so the saved clip takes over the `using` slot of the region that is no longer needed. Disposing it after the restore is safe because the setter copies the region into the graphics object.

A test should draw onto a bitmap with a clip covering half the cell, check that pixels outside it keep their colour, and check that the clip afterwards equals the one set before. A second case with no clip should match today's picture. `OverallConfirmationLevelPercentCompleteColumnRenderer` derives from `ProgressBarRenderer` and overrides `DrawCell` with its own drawing method, so whether it has the same habit still has to be checked separately.

@@ -113,10 +113,11 @@
                         if (x < region.X + 1 + barWidth)
                         {
                             using (Brush whiteBrush = new SolidBrush(Color.White))
-                            using (Region filledClip = new Region(new Rectangle(region.X, region.Y, 1 + barWidth, region.Height)))
+                            using (Region oldClip = g.Clip)
                             {
-                                Region oldClip = g.Clip;
-                                g.Clip = filledClip;
+                                // Narrows the clip already in force instead of replacing it, so
+                                // a partial repaint draws nothing outside its own area.
+                                g.IntersectClip(new Rectangle(region.X, region.Y, 1 + barWidth, region.Height));
                                 g.DrawString(text, fontMedium, whiteBrush, x, region.Y + 1 + (region.Height - 2 - textSize.Height) / 2, stringFormat);
                                 g.Clip = oldClip;
                             }
@@ -125,10 +126,9 @@
                         if (x + textSize.Width > region.X + 1 + barWidth)
                         {
                             using (Brush blackBrush = new SolidBrush(Color.Black))
-                            using (Region emptyClip = new Region(new Rectangle(region.X + 1 + barWidth, region.Y, width - barWidth - 2, region.Height)))
+                            using (Region oldClip = g.Clip)
                             {
-                                Region oldClip = g.Clip;
-                                g.Clip = emptyClip;
+                                g.IntersectClip(new Rectangle(region.X + 1 + barWidth, region.Y, width - barWidth - 2, region.Height));
                                 g.DrawString(text, fontMedium, blackBrush, x, region.Y + 1 + (region.Height - 2 - textSize.Height) / 2, stringFormat);
                                 g.Clip = oldClip;
                             }
@@ -136,11 +136,10 @@
                     }
 
                     // The inner black frame is clipped to the cell so it cannot spill past the
-                    // region.
-                    using (Region borderRegion = new Region(region))
+                    // region, and it also stays within the clip already in force.
+                    using (Region oldClip = g.Clip)
                     {
-                        Region oldClip = g.Clip;
-                        g.Clip = borderRegion;
+                        g.IntersectClip(region);
                         g.DrawRectangle(Pens.Black, region.X + 1, region.Y + 1, width - 3, region.Height - 3);
                         g.Clip = oldClip;
                     }
